The radius of the bone chain is worked out differently in two places. The scene view draws the last bone at the end of the radius curve, but the crossing radius in the last segment never takes that end into account. The red crossing sphere can therefore be larger or smaller than the blue spheres around it imply, which makes tuning the curve misleading. A bone should have one radius wherever it is used, with the chain spread evenly over the whole curve, from its start at the first bone to its end at the last. A chain with no bones should draw nothing rather than fail.

The radius of the chain is authored with two fields, m_Radius as the scale and m_RadiusCurve as the profile. Two places turn those into a radius for a bone: OnDrawGizmos, which draws a blue sphere per bone, and LateUpdate, which blends the radii of the two bones on either side of the crossing into m_IntersectionRadius. Both ought to give the same answer for the same bone, and today they do not.

In the gizmo loop, each bone but the last is sampled at its index divided by m_Bones.Length, and the last bone is then drawn separately with the curve evaluated at 1. In LateUpdate the second bone of the pair is sampled at i + 1 divided by m_Bones.Length. When that second bone is the last one, the result is (Length - 1) / Length, which is always short of 1. The crossing code has no counterpart to the special case that the drawing code has.

Take four bones, m_Radius at 1 and a curve that falls in a straight line from 1 to 0. The blue spheres sit at curve positions 0, 0.25, 0.5 and 1, so their radii are 1, 0.75, 0.5 and 0. Now let the surface cut the last segment exactly halfway. LateUpdate uses 0.5 for the third bone and samples the fourth at 0.75, which gives 0.25, and the blend is 0.375. The spheres on screen have radii 0.5 and 0, so anyone looking at them expects 0.25 at the midpoint.

The shorter the chain, the worse the gap. With two bones and the same curve, the crossing code samples the second bone at 0.5 and gets a radius of 0.5, while the drawing shows 0 there. A crossing in the middle then comes out at 0.75 where the drawn ends suggest 0.5. Half of the curve has no influence on the crossing at all in that setup.

The cause is the divisor. A chain of Length bones has Length - 1 segments, so dividing the index by Length can never reach the end of the curve. The extra evaluation at 1 in the gizmo covers that up for the last sphere, but it also makes the last step on the curve twice as wide as the others: from 0.5 to 1 in the four-bone case, against 0.25 between the earlier bones.

The smallest repair would be to copy the special case into LateUpdate, so that the last bone is sampled at 1 there too. That would bring the two places into agreement, but it would keep the uneven last step and leave the rule written out twice, which is how they came to differ. I prefer to divide by the index of the last bone and to have one private method that answers for the radius at a bone. Both the drawing and the crossing then ask the same question and cannot drift apart again.

With the four-bone example the positions become 0, 1/3, 2/3 and 1, and the radii are 1, about 0.667, about 0.333 and 0. The halfway crossing in the last segment blends 0.333 and 0 into about 0.167, which is what the two spheres around it show. With two bones the ends are 1 and 0 and the midpoint is 0.5. The inner bones do move along the curve, so their drawn sizes change slightly for existing curves; that is the price of an even spread and is part of what is wanted. The first bone stays at curve position 0.

I keep the linear blend between the two bone radii instead of sampling the curve directly at the crossing. The blend is not what is wrong, and it guarantees that the red sphere always lies between the sizes of its two neighbours. I also spread by bone index and not by measured distance between bones, because both places already work by index, and a distance-based profile would be a different feature.

A chain of one bone needs care, since the new divisor would be zero. Today that single bone is drawn with the curve at 1, because only the separate last-bone line applies to it. I keep that by returning 1 whenever there is no segment to spread over.

Once the last bone needs no special treatment, the gizmo can run one loop over all bones and draw the joining line only where a next bone exists. This also settles the empty array: the present line after the loop indexes m_Bones with Length - 1, which is -1 for no bones and throws. A loop over zero bones simply does nothing, so no separate check is needed.

The crossing point itself is computed from v1, v2 and intersect, without the radius, so it does not move. The comments have to follow, because the one inside the gizmo loop describes the old sampling and the header says only that the curve is sampled along the chain. A test should pin the last bone at curve position 1 in both uses, the midpoint values above for two and four bones, the single bone at 1, and an empty chain that draws without an exception.

@@ -2,8 +2,9 @@
  * Finds where a chain of bones crosses the horizontal plane at the fluid object's height and moves
  * a separate disruptor object to that point. LateUpdate checks consecutive bone pairs and uses the
  * first that straddles the plane. The disruptor is active only on frames with a crossing. The
- * crossing radius comes from the radius curve sampled along the chain and is drawn only as a
- * gizmo.
+ * crossing radius is blended from the radii of the two bones around it and is drawn only as a
+ * gizmo. Bone radii come from the radius curve, with the bones spread evenly over it from 0 at the
+ * first bone to 1 at the last.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	[SerializeField]
 	private float m_Radius;
 
+	// Scales m_Radius along the chain: time 0 is the first bone and time 1 is the last.
 	[SerializeField]
 	private AnimationCurve m_RadiusCurve;
 
@@ -30,6 +32,25 @@
 
 	private float m_IntersectionRadius;
 
+	// Time on the radius curve for a bone. A chain has one segment fewer than it has bones, so the
+	// index is divided by the last index, which puts the last bone exactly at 1.
+	private float GetBoneCurveTime(int boneIndex)
+	{
+		int lastIndex = m_Bones.Length - 1;
+		// A single bone has no segment to spread over; it is treated as the end of the chain.
+		if (lastIndex <= 0)
+		{
+			return 1.0f;
+		}
+		return (float)boneIndex / (float)lastIndex;
+	}
+
+	// Radius of the chain at a bone, shared by the gizmos and the crossing so that they agree.
+	private float GetBoneRadius(int boneIndex)
+	{
+		return m_Radius * m_RadiusCurve.Evaluate(GetBoneCurveTime(boneIndex));
+	}
+
 	private void OnDrawGizmos()
 	{
 		if(m_Bones == null)
@@ -37,13 +58,15 @@
 			return;
 		}
 		Gizmos.color = Color.blue;
-		for (int i = 0; i < m_Bones.Length - 1; ++i)
+		for (int i = 0; i < m_Bones.Length; ++i)
 		{
-			Gizmos.DrawLine(m_Bones[i].position, m_Bones[i + 1].position);
-            // The curve is sampled at i / Length along the chain, and the last bone at 1.
-            Gizmos.DrawSphere(m_Bones[i].position, m_Radius * m_RadiusCurve.Evaluate((float)i/(float)m_Bones.Length));
-        }
-        Gizmos.DrawSphere(m_Bones[m_Bones.Length - 1].position, m_Radius * m_RadiusCurve.Evaluate(1.0f));
+			Gizmos.DrawSphere(m_Bones[i].position, GetBoneRadius(i));
+			// The last bone has no next bone to be joined to.
+			if (i < m_Bones.Length - 1)
+			{
+				Gizmos.DrawLine(m_Bones[i].position, m_Bones[i + 1].position);
+			}
+		}
 
 		if (m_Intersecting)
 		{
@@ -84,8 +107,9 @@
 				m_Intersection = Vector3.Lerp(v1, v2, intersect);
 				m_Intersecting = true;
 
-                float t1_rad = m_Radius * m_RadiusCurve.Evaluate((float)i / (float)m_Bones.Length);
-                float t2_rad = m_Radius * m_RadiusCurve.Evaluate((float)(i+1) / (float)m_Bones.Length);
+                // The same radii that the gizmos draw for these two bones.
+                float t1_rad = GetBoneRadius(i);
+                float t2_rad = GetBoneRadius(i + 1);
 
                 m_IntersectionRadius = Mathf.Lerp(t1_rad, t2_rad, intersect);
 
